The cash profile mapper handles only one profile at a time. Every row it writes carries a profile id, but reading ignores that id. A table with settings of two profiles therefore either fails on the first shared key or silently blends both profiles into one dictionary. Writing several profiles means building a separate table for each.

We want to read a table covering any number of profiles into settings kept apart by profile id, and to build one such table from several profiles. The existing single-profile calls must keep behaving exactly as they do today.

The reading side walks all rows of the table and puts each key and value into one dictionary of CashPvg to int. It never looks at the profile id column. The writing side takes one dictionary and one id and stamps that id on every row. So the id goes out with the data but plays no part when the data comes back, and the reader quietly assumes that whoever filled the table has already narrowed it to one profile.

That assumption breaks in two ways. Take a table with the rows profile 1, key 5, value 10 and profile 2, key 5, value 20. Today the first row is stored and the second makes Add throw an ArgumentException, because key 5 is already there. Now change the second row to key 6. Nothing throws, and the result is a single dictionary with 5 giving 10 and 6 giving 20, which describes neither profile. The second case is worse, since nothing signals that settings have been mixed.

I want a reader that groups by profile id and returns a dictionary from id to settings. For the first table it gives profile 1 with 5 giving 10 and profile 2 with 5 giving 20. For the second it gives profile 1 with 5 giving 10 and profile 2 with 6 giving 20. On the way out, an overload of CreateTable accepts that same nested shape and fills one table, so the two directions fit together and the result of one can be passed to the other.

I considered making CreateFromTable itself respect the id, but its return type has room for only one profile, and CashParametersGateway assigns that result directly to a Dictionary of CashPvg to int. Filtering by an extra id argument would also work, yet it would walk the whole table once per profile and the caller would need to know the ids beforehand. CreateFromTable also works today with a table that has no profile id column at all, and requiring one could break a query that probably selects only the settings. So it stays as it is, and the grouped reading gets a method of its own.

The conversion of a row into a setting should exist only once. I move it, together with the comment about undefined members, DBNull and repeated keys, into a small private helper that both readers call. The conversions and the Add happen in the same order as before, so single-profile results and exceptions do not change. In the grouped reader the uniqueness rule narrows naturally: a key may recur across profiles, but a repeat within one profile still throws. I keep that strictness, because letting the last row win would hide bad data.

Writing gets the same treatment. The loop that creates rows becomes a private helper that appends to a table it is given; the existing overload calls it once and the new one calls it once per profile. CashParametersGateway passes the dictionary and the id to the two-argument form and hands the table to Save, and it still gets the same rows in the same order. The comment saying that an empty dictionary yields an empty table has to be reworded, since the helper can now be appending to a table that already has rows.

Some edges deserve attention. A profile with no settings contributes no rows, so it is absent after a round trip rather than present with an empty dictionary; the table has nowhere to record it. A DBNull profile id makes Convert.ToInt32 throw, in line with how keys and values are treated. Rows of different profiles may be interleaved, because each row looks up its own dictionary. The new reader takes no permission checker, as the row conversion has no use for one.

Tests should pin down the two example tables through the grouped reader, an interleaved table, and a repeated key inside one profile still throwing. A round trip of two non-empty profiles should return equal settings under equal ids, and an empty outer dictionary should give a table without rows. For the existing methods I would check that the shared-key table still throws and that the two-argument CreateTable puts the given id on every row.

@@ -2,7 +2,8 @@
  * Converts a cash profile's integer settings between a CashPvg-to-int dictionary and a DataTable
  * with one row per setting. CreateFromTable reads each row's key and value columns as ints.
  * CreateTable(profilePvg, cashProfileId) fills the empty schema from the parameterless
- * CreateTable, giving every row the same profile id.
+ * CreateTable, giving every row the same profile id. CreateProfilesFromTable and
+ * CreateTable(profiles) handle several profiles in one table, kept apart by the profile id column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,38 @@
 
             foreach (DataRow row in profilePvgTable.Rows)
             {
-                // The key is cast to CashPvg without checking that the member is defined. A DBNull
-                // key or value makes Convert.ToInt32 throw, and a repeated key makes Add throw, so
-                // the table must hold each key exactly once.
-                posPvg.Add((CashPvg)
-                                        Convert.ToInt32(row[CashProfilePvg.CashProfilePvgKey]),
-                                        Convert.ToInt32(row[CashProfilePvg.CashProfilePvgValue]));
+                AddSetting(posPvg, row);
             }
 
             return posPvg;
+        }
+
+        public static Dictionary<int, Dictionary<CashPvg, int>> CreateProfilesFromTable(DataTable profilePvgTable)
+        {
+            Dictionary<int, Dictionary<CashPvg, int>> profiles = new Dictionary<int, Dictionary<CashPvg, int>>();
+
+            foreach (DataRow row in profilePvgTable.Rows)
+            {
+                int cashProfileId = Convert.ToInt32(row[CashProfilePvg.CashProfileId]);
+                Dictionary<CashPvg, int> posPvg;
+                if (!profiles.TryGetValue(cashProfileId, out posPvg))
+                {
+                    posPvg = new Dictionary<CashPvg, int>();
+                    profiles.Add(cashProfileId, posPvg);
+                }
+                AddSetting(posPvg, row);
+            }
+
+            return profiles;
+        }
+
+        private static void AddSetting(Dictionary<CashPvg, int> posPvg, DataRow row)
+        {
+            // The key is cast to CashPvg without checking that the member is defined. A DBNull
+            // key or value makes Convert.ToInt32 throw, and a repeated key makes Add throw, so
+            // the rows read into one dictionary must hold each key exactly once.
+            posPvg.Add((CashPvg)Convert.ToInt32(row[CashProfilePvg.CashProfilePvgKey]),
+                       Convert.ToInt32(row[CashProfilePvg.CashProfilePvgValue]));
         }
         #endregion
 
@@ -42,8 +66,24 @@
         public static DataTable CreateTable(Dictionary<CashPvg, int> profilePvg, int cashProfileId)
         {
             DataTable profilePvgTable = CreateTable();
+            AddRows(profilePvgTable, profilePvg, cashProfileId);
+            return profilePvgTable;
+        }
+
+        public static DataTable CreateTable(Dictionary<int, Dictionary<CashPvg, int>> profiles)
+        {
+            DataTable profilePvgTable = CreateTable();
+            foreach (KeyValuePair<int, Dictionary<CashPvg, int>> profile in profiles)
+            {
+                AddRows(profilePvgTable, profile.Value, profile.Key);
+            }
+            return profilePvgTable;
+        }
+
+        private static void AddRows(DataTable profilePvgTable, Dictionary<CashPvg, int> profilePvg, int cashProfileId)
+        {
             // One row is added per dictionary key, in enumeration order. An empty dictionary
-            // yields an empty table that still has the schema.
+            // adds no rows, so its profile leaves no trace in the table.
             foreach (CashPvg currentPvg in profilePvg.Keys)
             {
                 DataRow newRow = profilePvgTable.NewRow();
@@ -53,7 +93,6 @@
 
                 profilePvgTable.Rows.Add(newRow);
             }
-            return profilePvgTable;
         }
 
         public static DataTable CreateTable()
